The length limits of od_txt, su_od_txt, su_od_txt_t, fun_akt and spi_zkratka, and of their _z twins, exist only as numbers inside attributes, written out once per field. Code that fills these texts or sizes an input for them has to repeat the numbers. Callers should be able to read each limit from the DTO by name, with a field and its twin sharing one value. The limits and the DTO's set of fields must stay as they are.

Each of the five texts carries its limit as a bare literal in GLength: 254 for od_txt, 25 for su_od_txt, 100 for su_od_txt_t, 254 for fun_akt and 5 for spi_zkratka. The _z twins repeat the same five literals, and only a comment says that the two sets belong together. Nothing ties them, so changing one side leaves the other behind without any complaint from the compiler. A caller who wants the limit before filling a field must either copy the number or dig it out of the attribute by reflection.

I want named compile-time constants, because an attribute argument has to be a constant expression; a static readonly value or a property cannot stand inside GLength. I put them in a nested static class, MaxDelka, and not directly on the DTO. Constants are public static fields, and a plain GetFields() call on the type returns those along with the instance fields. The DTO is probably mapped to columns through reflection over its fields, so loose constants could turn up there as extra columns. Members of a nested type do not appear in that list, which avoids the question altogether. The constants are named exactly like the unsuffixed fields, so the right one is easy to find from either twin.

Take a 120-character text meant for su_od_txt_t. Today a caller compares its length with a 100 typed in by hand. With the constants it compares with GSpitskeDto.MaxDelka.su_od_txt_t, which is also 100, and learns that the text is 20 characters too long. For su_od_txt_z the attribute argument is 25 now and is still 25 when it comes from MaxDelka.su_od_txt. The constants are int, like the literals they replace, so GLength receives the same argument as before. Any checking done on these fields therefore should not behave differently.

I keep this to the five texts that the existing comment already groups as pairs. stav_ext_txt sits right beside them with its own 50, but it is not part of that group, so its literal stays. The comment above od_txt_z spells out the numbers; I reword it to point at MaxDelka, otherwise it would be one more copy to keep in step. One trait of constants deserves attention: the compiler bakes their values into the assemblies that use them, so if a limit ever changes, calling projects have to be rebuilt to pick it up. That is no worse than a number typed by hand in the caller.

A test should read the GLength constructor argument of all ten fields and expect 254, 25, 100, 254 and 5 for the plain fields and the same for their twins. It should also check that the public fields reported for GSpitskeDto include no int constants, since that is the reason for the nested class. Comparing the literal numbers, and not just the constants with the attributes, matters here: a mistyped constant would otherwise agree with itself on both sides.

@@ -25,15 +25,28 @@
 		[GRequired(ErrorMessageResourceName = "Spi_IKC", ErrorMessageResourceType = typeof(Properties.Resources))]
 		public GInt64 ikc;
 
-		[GLength(254)]
+		/// <summary>
+		/// Length limits shared by the fields of the same name and their _z counterparts. They are
+		/// nested so that they do not show up among the fields of the DTO itself.
+		/// </summary>
+		public static class MaxDelka
+		{
+			public const int od_txt = 254;
+			public const int su_od_txt = 25;
+			public const int su_od_txt_t = 100;
+			public const int fun_akt = 254;
+			public const int spi_zkratka = 5;
+		}
+
+		[GLength(MaxDelka.od_txt)]
 		public GString od_txt;
-		[GLength(25)]
+		[GLength(MaxDelka.su_od_txt)]
 		public GString su_od_txt;
-		[GLength(100)]
+		[GLength(MaxDelka.su_od_txt_t)]
 		public GString su_od_txt_t;
-		[GLength(254)]
+		[GLength(MaxDelka.fun_akt)]
 		public GString fun_akt;
-		[GLength(5)]
+		[GLength(MaxDelka.spi_zkratka)]
 		public GString spi_zkratka;
 		[GLength(50)]
 		public GString stav_ext_txt;
@@ -98,18 +111,18 @@
 		[GLength(50)]
 		public GString pos_na_txt_z;
 		/// <summary>
-		/// od_txt_z, su_od_txt_z, su_od_txt_t_z, fun_akt_z and spi_zkratka_z keep the 254, 25, 100,
-		/// 254 and 5 limits of their unsuffixed fields at the top of this class.
+		/// od_txt_z, su_od_txt_z, su_od_txt_t_z, fun_akt_z and spi_zkratka_z share the MaxDelka
+		/// limits of their unsuffixed fields at the top of this class.
 		/// </summary>
-		[GLength(254)]
+		[GLength(MaxDelka.od_txt)]
 		public GString od_txt_z;
-		[GLength(25)]
+		[GLength(MaxDelka.su_od_txt)]
 		public GString su_od_txt_z;
-		[GLength(100)]
+		[GLength(MaxDelka.su_od_txt_t)]
 		public GString su_od_txt_t_z;
-		[GLength(254)]
+		[GLength(MaxDelka.fun_akt)]
 		public GString fun_akt_z;
-		[GLength(5)]
+		[GLength(MaxDelka.spi_zkratka)]
 		public GString spi_zkratka_z;
 		[GLength(50)]
 		public GString poznamka_z;
